BOSS太空巨蜂 can be built at a custom size, but only with one factor that applies to width and height alike. A wider or flatter variant of this boss is therefore impossible without new artwork or changing the resolution scale. Let whoever constructs it give separate horizontal and vertical factors, still applied on top of ResScale_V2. Construction with a single factor, or with none, must keep giving the sizes it gives today.

The picture's scale is the only thing that distinguishes one construction of this boss from another. The scaled constructor takes a float, multiplies it by ResScale_V2, stores the result in Pic._04Scale and then calls Pic.BuildOthers. ResScale_V2 is a Vector2 and so is the product, so the stored value already has room for different proportions. The limit comes solely from the caller's factor being one number: whatever is passed in, both axes grow or shrink together.

The natural extension is a constructor whose factor is a Vector2, multiplied component by component with ResScale_V2. I prefer that to two extra float parameters, because the resolution scale is already passed as a Vector2 and the two values then combine with a plain vector product. Asking callers to distort _ResScale_V2 instead would work arithmetically, but it mixes a property of one boss variant into a value that describes the resolution, and that same value also goes to the base constructor.

The float constructor has to stay, since the program builds its small variant with 0.5f. It does not need its own copy of the loading code, though: it can hand over to the new constructor with the same number in both components. That keeps one scaled path instead of adding a third list of eight loads. The base constructor still runs once, with the same prefix, resolution scale and content manager, and the frames are still appended before BuildOthers is called. A float or integer argument still selects the float version, because neither converts to a Vector2.

Take ResScale_V2 as (2, 2). Today a factor of 0.5 stores (1, 1) and a factor of 1.5 stores (3, 3). Afterwards those two calls become (0.5, 0.5) and (1.5, 1.5) internally and store exactly the same results. What is new is a factor of (1.5, 1), which stores (3, 2): half as wide again as the unscaled picture, at the same height. At present no single float can produce that from a (2, 2) resolution scale.

Zero deserves a moment. A float of 0 gives a zero scale on both axes now and continues to do so. With separate factors, a zero in one component flattens only that axis, and I let it through rather than reject it, in keeping with how the single factor is treated. The comment beside the assignment speaks of both axes and of _scale, so it has to be rewritten, and the header, which counts two constructors, needs correcting too. The remark about cached textures belongs with the constructor that actually performs the loads.

A test should pin down that a factor of 0.5 and a factor of (0.5, 0.5) store the same _04Scale, and that (1.5, 1) scales only the horizontal component. An uneven ResScale_V2 such as (2, 3) is worth including, because it would reveal swapped axes: (1.5, 1) must give (3, 3) there. BuildOthers probably copes with unequal components already, since the resolution scale can itself be uneven, but that should be checked by looking at a stretched boss on screen.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-frame picture for this boss from eight textures in one folder, appended in file
- * order 1 to 8. The two constructors load the same files. They differ only in the scale written
- * before BuildOthers: the first uses ResScale_V2 alone, and the second multiplies it by a caller
- * factor.
+ * order 1 to 8. All three constructors load the same files. They differ only in the scale written
+ * before BuildOthers: the first uses ResScale_V2 alone, the second multiplies it by one caller
+ * factor for both axes, and the third multiplies it by a separate caller factor for each axis.
+ * The second passes its factor on to the third.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,10 +33,21 @@
         }
 
         /// <summary>
+        /// Scales width and height by the same factor, so the boss keeps its proportions.
+        /// </summary>
+        /// <param name="_scale">Factor for both axes, applied on top of ResScale_V2.</param>
+        public BOSS太空巨蜂(string _Prefix1, Vector2 _ResScale_V2, ContentManager _cttMgr,float _scale) : this(_Prefix1, _ResScale_V2, _cttMgr, new Vector2(_scale, _scale))
+        {
+        }
+
+        /// <summary>
+        /// Scales width and height separately, for a stretched or flattened boss.
         /// The ContentManager returns its cached asset when the same name is loaded again, so these
         /// eight loads reuse textures already loaded under the same names.
         /// </summary>
-        public BOSS太空巨蜂(string _Prefix1, Vector2 _ResScale_V2, ContentManager _cttMgr,float _scale) : base(_Prefix1, _ResScale_V2, _cttMgr)
+        /// <param name="_Scale_V2">X is the width factor and Y the height factor, both applied on
+        /// top of ResScale_V2.</param>
+        public BOSS太空巨蜂(string _Prefix1, Vector2 _ResScale_V2, ContentManager _cttMgr, Vector2 _Scale_V2) : base(_Prefix1, _ResScale_V2, _cttMgr)
         {
             Pic = new PicM_PicsFrms();
             Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_EnemyPixel/BOSStaikongjufeng/1"));
@@ -46,9 +58,10 @@
             Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_EnemyPixel/BOSStaikongjufeng/6"));
             Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_EnemyPixel/BOSStaikongjufeng/7"));
             Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1 + "TEX_EnemyPixel/BOSStaikongjufeng/8"));
-            // The caller factor multiplies both axes: _scale 1.5 with ResScale_V2 (2, 2) gives (3,
-            // 3); a _scale of 0 gives a zero scale.
-            Pic._04Scale = 1f * _scale * ResScale_V2;
+            // Each caller factor multiplies its own axis: _Scale_V2 (1.5, 1) with ResScale_V2 (2, 2)
+            // gives (3, 2), and (1.5, 1.5) gives (3, 3). A factor of 0 gives a zero scale on that
+            // axis only.
+            Pic._04Scale = 1f * _Scale_V2 * ResScale_V2;
             Pic.BuildOthers();
         }
     }
